Vector lengths go wrong when components are very small or very large. A vector such as (3e-200, 4e-200, 0) reports length 0 although IsZero says it is not zero, and Negate and Scale leave it untouched. With (3e200, 4e200, 0) the length comes out infinite, and Negate or Scale wipes the vector to zero, losing its direction. Angle has the same trouble for points that are extremely close or far apart. Lengths, distances and rescaling should be right for such finite vectors. Results for ordinary values, zero vectors and non-finite components must stay as they are, and Distance remains the plain square.

GetLength squares the three stored components, adds the squares and takes the root. That is the textbook formula, and it is fine as long as the squares fit in a double. The square has twice the exponent of the component, though, so it leaves the representable range long before the component does. A component below roughly 1e-162 squares to exactly 0, and one above roughly 1e154 squares to infinity. The length itself would be perfectly representable in both cases; only the intermediate value is not.

Scale inherits the problem and makes it worse, because it uses the computed length both as its zero test and as its divisor. When the squares vanish, the current length is 0, so a vector with a clear direction is treated as the zero vector and returned unscaled. When they overflow, the current length is infinite, the factor is the requested length divided by infinity, which is 0, and every finite component is multiplied by 0. Negate is only Scale(1.0), so it fails in the same two ways: its comment promises length 1 with the direction kept, and neither happens.

Take (3e-200, 4e-200, 0) under the present code. The squares would be 9e-400 and 16e-400, both of which become 0, so GetLength returns 0. IsZero compares the components exactly and returns false, so the class contradicts itself about one and the same vector. Scale(10) sees a length of 0 and does nothing. With the new code GetLength gives 5e-200, and Scale(10) first reduces the vector to (0.75, 1, 0), whose length is 1.25, and then multiplies by 8 to reach (6, 8, 0), up to rounding. That is the result the comment in Scale already gives for (3, 4, 0).

At the other end, (3e200, 4e200, 0) has squares that overflow, so today GetLength is infinite and Scale(10) leaves (0, 0, 0). The new path divides by 4e200 and lands on the same (0.75, 1, 0) and the same (6, 8, 0). This is the nastier of the two failures, because a strong push silently turns into no push at all and nothing afterwards shows that it existed.

There is also a grey zone where the square neither vanishes nor keeps its digits. For (2e-162, 0, 0) the square rounds to the smallest positive double, the root of that is about 2.22e-162, and Negate leaves a vector of length about 0.9 instead of 1. Testing only for a sum of exactly 0 or infinity would miss this. So I want the lower limit well above the point where squares start to lose digits, and 1e-280 for the sum of squares leaves ample room: any single square that loses digits below that point is far too small to affect a sum of at least that size.

Inside the safe range I keep the present formula exactly, with the same order of additions. Dividing by the largest component for every vector would be simpler to read, but it could change the last digit of ordinary results. A layout that iterates many times can probably drift visibly from differences of that kind, and nobody needs that in exchange for a fix at the extremes. With the range check, every length from 1e-140 up to about 1.3e154 is computed as it is now. Below that, results that happen to be good today may move in the last digit, which I accept.

Outside the safe range the method finds the largest magnitude, divides the components by it, measures the result and multiplies back. After the division one component is 1 or -1 and the rest lie between those, so the sum of squares is between 1 and 3 and nothing important can be lost. I divide each component instead of multiplying by a reciprocal, because 1 divided by the smallest doubles is itself infinite.

Scale needs slightly more than a corrected GetLength. For (1.5e308, 1.5e308, 0) the true length is about 2.1e308, which no double can hold, so even a correct length is infinite and the factor would still be 0. At the bottom end the length of a vector made of the very smallest doubles can only be stored coarsely, so dividing by it would give a poor unit vector. Scale therefore reduces the components first and measures the reduced vector. Scaled to 1, that huge vector becomes roughly (0.707, 0.707, 0).

The zero test in Scale moves to IsZero, so the two can no longer disagree. For a true zero vector nothing changes: it is still left alone. I say this in the comment on IsZero too, since its point about 1e-12 counting as non-zero is exactly the promise Scale ought to honour.

Non-finite input should behave as it does today, because hiding a NaN here would only move the trouble elsewhere. Math.Max returns NaN when either argument is NaN, so the largest magnitude is NaN whenever any component is, and the length is NaN as before, also when another component is infinite. An infinite component without a NaN still gives an infinite length. Scale skips the reduction in both cases and goes through the same factor arithmetic as now.

Angle repeats the same formula on coordinate differences, so it shares the measurement. Points 5e-200 apart currently report distance 0, and afterwards report 5e-200. If a difference overflows by itself the answer stays infinite, which I consider fair. Angle also reads each coordinate of the other vector once instead of twice, which should make no difference for a plain getter.

Distance is different: it returns the squared value by contract, and for such points the square really is not representable. Clamping it to some tiny positive number would be an invention, and anything that compares squared distances would probably be surprised by it. I leave its arithmetic alone and state the limits in its comment, pointing to Angle for points that extreme. One further limit stays: an ordinary vector scaled to an absurdly large length can still overflow the factor, since that path keeps the present arithmetic.

EdgeForceModel and EnergyModel create Point3F objects as working vectors with names such as direction and difference, so a lost direction probably ends up in node movement. The extra cost for ordinary vectors is a range check per length and, in Scale, a second sum of squares. That seems a small price even in an inner loop. No public signature changes, so callers have nothing to adapt.

Tests should pin the two extreme vectors above through GetLength, Negate and Scale with a relative tolerance, plus (2e-162, 0, 0) reaching length 1 and a vector of the smallest positive double reaching length 1 as well. Angle deserves one tiny and one huge pair. On the unchanged side, (3, 4, 0) must give exactly 5 and scale to (6, 8, 0), a zero vector must survive Scale, and infinite and NaN components must give infinite and NaN lengths. A final check that Distance still returns 25 for (0, 0, 0) and (3, 4, 0) guards the one method I deliberately leave as it is.

@@ -2,6 +2,8 @@
  * Mutable three-component vector used as the working value for forces. Normalize zeroes the
  * components, SetCoordinates adds, Project subtracts, Angle returns the Euclidean distance and
  * Distance the squared distance. Translate multiplies, and Negate rescales to unit length.
+ * GetLength, Angle, Negate and Scale stay accurate when the squares of the components are too
+ * small or too large for a double; Distance returns the square itself and cannot.
  */
 namespace GraphLayout
 {
@@ -10,6 +12,11 @@
     internal sealed class Point3F : IMutableVector
     {
         private const bool DebugOutput = false;
+
+        // A sum of squares from here up to double.MaxValue can be used as it is. Below this limit
+        // the squares may have lost digits or vanished; past the upper end they are infinite.
+        private const double SmallestSafeSquare = 1E-280;
+
         private double x;
         private double y;
         private double z;
@@ -39,8 +46,12 @@
             this.z = 0.0;
         }
 
+        /// <summary>
+        /// Euclidean length, for example 5 for (3,4,0) and 5e-200 for (3e-200,4e-200,0). It is
+        /// infinite only when a component is, or when the length itself exceeds double.MaxValue.
+        /// </summary>
         public double GetLength() => 
-            Math.Sqrt(((this.x * this.x) + (this.y * this.y)) + (this.z * this.z));
+            MeasureLength(this.x, this.y, this.z);
 
         /// <summary>
         /// Writes this minus other into result and returns result.
@@ -57,10 +68,12 @@
         /// Euclidean distance between the two points, for example 5 for (0,0,0) and (3,4,0).
         /// </summary>
         public double Angle(IVector other) => 
-            Math.Sqrt((((this.x - other.GetX()) * (this.x - other.GetX())) + ((this.y - other.GetY()) * (this.y - other.GetY()))) + ((this.z - other.GetZ()) * (this.z - other.GetZ())));
+            MeasureLength(this.x - other.GetX(), this.y - other.GetY(), this.z - other.GetZ());
 
         /// <summary>
         /// Squared distance, for example 25 for (0,0,0) and (3,4,0); no square root is taken.
+        /// The square is 0 for points closer than about 1e-162 and infinite for points further
+        /// apart than about 1e154; use Angle where such points matter.
         /// </summary>
         public double Distance(IVector other) => 
             (((this.x - other.GetX()) * (this.x - other.GetX())) + ((this.y - other.GetY()) * (this.y - other.GetY()))) + ((this.z - other.GetZ()) * (this.z - other.GetZ()));
@@ -108,7 +121,8 @@
         }
 
         /// <summary>
-        /// Uses an exact comparison, so components such as 1e-12 count as non-zero.
+        /// Uses an exact comparison, so components such as 1e-12 count as non-zero. Scale relies
+        /// on the same test, so it rescales every finite vector for which this returns false.
         /// </summary>
         public bool IsZero() => 
             ((this.x == 0.0) && (this.y == 0.0)) ? (this.z == 0.0) : false;
@@ -119,14 +133,29 @@
             this.Scale(1.0);
         }
 
+        /// <summary>
+        /// Rescales to the given length and keeps the direction, also when the components are
+        /// extremely small or large.
+        /// </summary>
         public void Scale(double length)
         {
             // Example: (3,4,0) scaled to 10 has current length 5 and factor 2, and becomes
             // (6,8,0); a zero vector is left unchanged.
-            double current = this.GetLength();
-            if (current != 0.0)
-            {
-                double factor = length / current;
+            if (!this.IsZero())
+            {
+                if (!IsSafeSquare(SumOfSquares(this.x, this.y, this.z)))
+                {
+                    // Example: (3e-200,4e-200,0) is first reduced to (0.75,1,0). The length of the
+                    // unreduced vector may be too large for a double, or too small to be precise.
+                    double largest = LargestMagnitude(this.x, this.y, this.z);
+                    if (IsPositiveFinite(largest))
+                    {
+                        this.x /= largest;
+                        this.y /= largest;
+                        this.z /= largest;
+                    }
+                }
+                double factor = length / this.GetLength();
                 this.x *= factor;
                 this.y *= factor;
                 this.z *= factor;
@@ -195,5 +224,58 @@
             }
             return (Math.Abs(second.GetZ() - first.GetZ()) <= 1E-05);
         }
+
+        /// <summary>
+        /// Euclidean length of (dx,dy,dz). The plain formula is used whenever its sum of squares
+        /// is safe; otherwise the components are divided by the largest magnitude first.
+        /// </summary>
+        private static double MeasureLength(double dx, double dy, double dz)
+        {
+            double square = SumOfSquares(dx, dy, dz);
+            if (IsSafeSquare(square))
+            {
+                return Math.Sqrt(square);
+            }
+            double largest = LargestMagnitude(dx, dy, dz);
+            if (!IsPositiveFinite(largest))
+            {
+                // Zero, infinity and NaN are already the answer.
+                return largest;
+            }
+            // One of the divided components is 1 or -1 and none is larger, so this sum of squares
+            // lies between 1 and 3. Multiplying by 1 / largest instead would overflow for the
+            // smallest doubles.
+            double ratio = Math.Sqrt(SumOfSquares(dx / largest, dy / largest, dz / largest));
+            return largest * ratio;
+        }
+
+        private static double SumOfSquares(double dx, double dy, double dz)
+        {
+            return ((dx * dx) + (dy * dy)) + (dz * dz);
+        }
+
+        /// <summary>
+        /// False for sums that are too small to be precise, infinite or NaN.
+        /// </summary>
+        private static bool IsSafeSquare(double square)
+        {
+            return (square >= SmallestSafeSquare) && (square <= double.MaxValue);
+        }
+
+        /// <summary>
+        /// Largest absolute component; NaN if any component is NaN, because Math.Max passes it on.
+        /// </summary>
+        private static double LargestMagnitude(double dx, double dy, double dz)
+        {
+            return Math.Max(Math.Max(Math.Abs(dx), Math.Abs(dy)), Math.Abs(dz));
+        }
+
+        /// <summary>
+        /// True for magnitudes that the components can be divided by; false for 0, infinity and NaN.
+        /// </summary>
+        private static bool IsPositiveFinite(double magnitude)
+        {
+            return (magnitude > 0.0) && (magnitude <= double.MaxValue);
+        }
     }
 }
